The cubemap loader spells out its simple lookups by hand. The link between file name tags and cubemap faces sits in a chain of six tests that reports failure through an integer the caller compares with 1, while the required number of images is a separate literal. The search for a missing file and the search for the sky component are nested loops with early returns. Please make these lookups short and direct, with the supported faces described in one place. Accepted file names, match order, error messages and the resulting sky must stay exactly as they are.

The loader does three small searches: which face a file name selects, whether every path exists, and which component of the profile is the sky. Each is a one-sentence question, yet each is written as a run of branches or a loop with an exit buried inside. I want the code to read like the questions, without changing any answer.

The face search is the most awkward. DefineCubemapFace has six consecutive Contains tests, each followed by its own return, so the only real information, six pairs of tag and face, is spread over twelve lines of control flow. Below them it sets status to 1 and returns PositiveX, a perfectly valid face that means nothing in that case. The caller has to know that 1 means failure and that the face must then be ignored. Only the comment by that return says so; nothing in the signature does.

The same knowledge appears again in ArePathsValid, which compares the number of paths with a literal 6. That number is not independent: it is the number of faces the name tests can recognise. Today the two agree, so this is duplication and not a wrong result. Still, someone reading one place has no pointer to the other, and I would like the count to follow from the list of faces.

So I put the pairs in a static read-only array, FaceTags, next to the other private fields, and let both places use it. The lookup becomes one loop over the entries that stops at the first tag contained in the name, and the length check compares against FaceTags.Length. The array holds six entries, so the check still accepts six paths and rejects five or seven with the message "Textures paths array is invalid".

Order matters here, which is why I choose an array and not a dictionary. A name can hold more than one tag, and the present tests settle that by position: the three plus tags come first, then the three minus tags. A dictionary makes no promise about enumeration order, and looking up by key does not help anyway, because the tag is a fragment of the name and not the whole of it. The array keeps the order explicit, and the comment stating that order moves to the data it describes.

Take room-x+y.png as an example. Under the present lines the test for +x fails, the test for +y succeeds, and the result is PositiveY with status 0, even though -x stands earlier in the name. Under the new loop the second entry is the first whose tag is contained, so the face is again PositiveY and the method returns true. For sky_front.png no tag matches: today the result is PositiveX with status 1, and afterwards it is PositiveX with false. In both cases the caller logs "Filename error" and returns false.

For the failure signal I use the usual C# shape, a bool result with the face as an out parameter, and rename the method to TryDefineCubemapFace so that the call site shows what the result means. Returning a nullable face would also work, but the caller would then have to unwrap it before using it as a dictionary key. The method is private, so the rename reaches no other class. The out variable declared in the if condition stays in scope for the rest of the loop body, which still needs the face after the check. I also rename the parameter to fileName, because the caller passes Path.GetFileName(path) and not a full path.

The existence check becomes a single condition using All with File.Exists. The file already relies on LINQ, so this needs no new import. All stops at the first path that fails, just as the present loop returns on the first missing file, so two missing images still give one "Some texture in array doesn't exist" message and not two. The length check keeps its place in front, so an array of the wrong size is rejected before any path is looked up on disk.

UpdateSky searches Vol.components by index and assigns the cubemap to the first component whose name is HDRISky. FirstOrDefault expresses exactly that, followed by an assignment only when something was found. If the profile holds two components of that name, only the first is set, as now; if it holds none, the cubemap goes unused, as now. I keep the comparison by name and the cast as they are. Selecting by type would be neater, but it would pick up a component with a different name, and that is a change in behaviour I do not want here.

Nothing changes for callers. CeramicSceneLoader goes through CubemapLoader.Instance.Load with a resource path and an environment, and the example room scene hands the profile to the Vol field by name; neither touches the private methods I rework. UpdateSky is public and keeps its signature. FaceTags is static, so it adds nothing to the serialised component either.

There are a few things I deliberately leave alone. Tag matching stays case sensitive, so a name containing +X is still refused. Checking that the six names cover six different faces is tempting now that the faces are in one list, but it would turn away input that passes today, and that is a separate decision. The cost of running through the array is the same handful of substring tests as before, so performance gives no reason to prefer either form.

A test should pin down the parts that a rewrite could quietly disturb: each of the six tags giving its own face, a name with two tags resolving by the order of the list, and a name without a tag making the load fail with its message. For the path check, five existing files should be refused for their number, and six paths with one missing should be refused for the missing file. For the sky, a profile with a matching component should receive the cubemap, and a profile without one should be left untouched and raise no exception.

@@ -29,6 +29,20 @@
     private int _textureSize = -1;
 
     /// <summary>
+    /// File name tags and the cubemap faces they select, one entry per face. Checked in order, so a
+    /// file name holding several tags resolves to the first match.
+    /// </summary>
+    private static readonly (string Tag, CubemapFace Face)[] FaceTags =
+    {
+      ("+x", CubemapFace.PositiveX),
+      ("+y", CubemapFace.PositiveY),
+      ("+z", CubemapFace.PositiveZ),
+      ("-x", CubemapFace.NegativeX),
+      ("-y", CubemapFace.NegativeY),
+      ("-z", CubemapFace.NegativeZ)
+    };
+
+    /// <summary>
     /// Profile searched for a component named "HDRISky" to receive the generated cubemap.
     /// </summary>
     [SerializeField] private VolumeProfile Vol;
@@ -65,21 +79,18 @@
 
     private bool ArePathsValid(string[] paths)
     {
-      // Exactly six paths are required, one per cubemap face; any path that is not an existing
-      // file also aborts.
-      if (paths.Length != 6)
+      // Exactly one path per entry of FaceTags is required; any path that is not an existing file
+      // also aborts.
+      if (paths.Length != FaceTags.Length)
       {
         Debug.LogError("Textures paths array is invalid");
         return false;
       }
 
-      foreach (var path in paths)
-      {
-        if (!File.Exists(path))
-        {
-          Debug.LogError("Some texture in array doesn't exist");
-          return false;
-        }
+      if (!paths.All(File.Exists))
+      {
+        Debug.LogError("Some texture in array doesn't exist");
+        return false;
       }
 
       return true;
@@ -94,9 +105,7 @@
       foreach (var path in paths)
       {
         // Only the file name is searched for a tag, so directory names cannot select a face.
-        CubemapFace cubemapFace = DefineCubemapFace(Path.GetFileName(path), out var status);
-
-        if (status == 1)
+        if (!TryDefineCubemapFace(Path.GetFileName(path), out CubemapFace cubemapFace))
         {
           Debug.LogError("Filename error");
           return false;
@@ -118,27 +127,20 @@
       return true;
     }
 
-    private CubemapFace DefineCubemapFace(string filepath, out int status)
-    {
-      status = 0;
-
-      // Checked in order, so a file name holding several tags resolves to the first match.
-      if (filepath.Contains("+x"))
-        return CubemapFace.PositiveX;
-      if (filepath.Contains("+y"))
-        return CubemapFace.PositiveY;
-      if (filepath.Contains("+z"))
-        return CubemapFace.PositiveZ;
-      if (filepath.Contains("-x"))
-        return CubemapFace.NegativeX;
-      if (filepath.Contains("-y"))
-        return CubemapFace.NegativeY;
-      if (filepath.Contains("-z"))
-        return CubemapFace.NegativeZ;
-
-      // status 1 tells the caller no tag matched; the PositiveX returned with it is not used.
-      status = 1;
-      return CubemapFace.PositiveX;
+    private static bool TryDefineCubemapFace(string fileName, out CubemapFace face)
+    {
+      foreach (var entry in FaceTags)
+      {
+        if (fileName.Contains(entry.Tag))
+        {
+          face = entry.Face;
+          return true;
+        }
+      }
+
+      // false tells the caller no tag matched; the PositiveX set with it is not used.
+      face = CubemapFace.PositiveX;
+      return false;
     }
 
     private Cubemap GenerateCubemap()
@@ -206,14 +208,10 @@
     public void UpdateSky(Cubemap cubemap)
     {
       // Only the first component named "HDRISky" is set; if none exists, the cubemap goes unused.
-      for (int i = 0; i < Vol.components.Count; i++)
-      {
-        if (Vol.components[i].name == "HDRISky")
-        {
-          (Vol.components[i] as HDRISky).hdriSky.value = cubemap;
-          return;
-        }
-      }
+      var sky = Vol.components.FirstOrDefault((c) => c.name == "HDRISky");
+
+      if (sky != null)
+        (sky as HDRISky).hdriSky.value = cubemap;
     }
   }
 }
